When two threads register the very first item operation listeners at the same moment, one of them can silently vanish and never receive any events. Every listener registered should stay registered whatever the timing, since a lost one may be the one meant to veto an operation.

addItemsOperationListener creates the list on demand: it tests m_itemListeners for null, assigns a new Vector, then calls addElement on whatever the field holds. Nothing makes the test and the assignment one step. The manager is shared, reached through getManager by the folder tree and by many operations, so nothing in this class confines registration to a single thread.

Take an empty manager with thread A adding listener X and thread B adding listener Y. Both see null. A stores its Vector and adds X; B then stores a second Vector over the first and adds Y. The field now holds a list of size 1 containing only Y, and X is gone without any exception. With the creation guarded, B either finds the list already there or waits for the lock, sees on the second test that it is no longer null, and adds Y to the same Vector, so the size is 2. A single-threaded add of X and then Y gives X, Y both before and after.

I considered creating the Vector in the constructor, which would also close the gap. But the field is documented as null until the first add, with dispatch treating null as having no listeners, and I would rather keep that contract than leave checks that no longer mean anything. The class already has a static sync object and uses Monitor, so I reuse both. The lock covers only the creation; addElement stays outside it, because Vector synchronizes its own element operations. Since the field is now read without the lock while being set under it, I make it volatile, so a thread that sees the reference also sees a fully built list.

Adding the same listener twice still stores it twice. A test should start two adds together on a manager whose list does not exist yet, repeat that many times, and check that both listeners receive a subsequent event. The manager is a singleton with a private constructor, so such a test probably needs reflection to get a fresh one each round.

@@ -21,8 +21,9 @@
         private static readonly object sync = new object();
         /// <summary>
         /// Null until the first add. Every dispatch method treats null as having no listeners.
+        /// Volatile because it is set under the lock but read without it.
         /// </summary>
-        private Vector m_itemListeners;
+        private volatile Vector m_itemListeners;
 
         private OperationListenerManager()
         {
@@ -31,9 +32,22 @@
 
         public virtual void addItemsOperationListener(ItemsOperationListener listen)
         {
+            // Checked again inside the lock, so concurrent first adds share one list and no
+            // listener is lost with a list that another thread has replaced.
             if (this.m_itemListeners == null)
             {
-                this.m_itemListeners = new Vector();
+                Monitor.Enter(sync);
+                try
+                {
+                    if (this.m_itemListeners == null)
+                    {
+                        this.m_itemListeners = new Vector();
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(sync);
+                }
             }
             // Duplicates are not filtered, so a listener added twice receives each event twice.
             this.m_itemListeners.addElement(listen);
